Binding a potentiometer takes a click on its Bind button and then a click on the right axis button, so the user has to work out which of the six axes the pot drives by watching raw numbers. While a binding is waiting, let the user simply move the pot and have its axis bound, with the axis buttons still working as they do now. Small jitter must not trigger it, and neither must movement while the window is not the active one. The waiting prompt should read "MOVE OR CLICK AN AXIS TO BIND POT" followed by the pot number.

Today StartBinding records the pot number in currentBindingTarget and shows "CLICK AN AXIS TO BIND POT" with that number. The comment on that field says the pot is then waiting for an axis click, and the header comment describes the whole thing as two clicks. The polling side takes no part in it: the tick reads, normalises, shows and sends each bound pot, and never asks whether a binding is pending. So the information that would identify the pot arrives on every tick and goes unused.

The gap matters because an axis index means little to someone holding a knob. They have to turn it, find which raw number changes, and then click the matching button. The tick already has a fresh state in hand, so it can make that comparison itself. I want a second way to finish a pending binding, not a replacement: clicking stays useful for an axis that is awkward to move or that moves together with another.

Detection needs a reference point. I take the readings of all six axes on the first tick that sees a pending binding and measure later readings against that fixed snapshot. Comparing each tick with the previous one would be the obvious alternative, but a slowly turned knob changes little in 50 ms and might never qualify. Against a fixed baseline, a slow turn adds up just as a fast one does.

The threshold has to sit well above sensor noise and well below a full turn. The default range is 0 to 65535, so I use 8192, an eighth of it, and require the change to be greater than that. If several axes pass on the same tick, the one with the largest change wins, which suits a stick or a neighbouring knob that gets nudged along. An exact tie goes to the lower index, which is arbitrary but predictable.

Take a pending binding for pot 3 where axis 2 starts at 32000. If the user turns the knob until it reads 45000, the present code leaves the binding pending, since only a click can complete it. With the new code the difference is 13000, which exceeds 8192, so axis 2 is bound to pot 3. If the same axis merely flickers to 32150, the difference is 150 and nothing happens, and a difference of exactly 8192 is not enough either.

Polling carries on whatever the window is doing, so a pending binding must not react to every movement. Someone may press Bind, switch to the simulator and move the stick, or open a message box that asks them to move a pot. I therefore watch only while the window's IsActive is true. When it is not, or when nothing is pending, the baseline is dropped, so coming back starts from the positions at that moment and not from stale ones. The binding itself stays pending, which leaves the click route as it is.

StartBinding also has to drop the baseline. Without that, pressing Bind for pot 2 while pot 1 is still waiting would reuse the older snapshot, and a knob turned in between could be bound to the wrong pot at once. Resetting there means each Bind click gets its own starting positions on the next tick.

Completing the binding should go through BindAxisToPotentiometer, the same method the axis buttons probably use, so that saving, status text and any confirmation for an axis already in use remain in one place. That confirmation is likely a modal dialog, and opening it inside the tick would be harmful: a DispatcherTimer is only rearmed once its handler returns, so every pot would stop being read and sent until the user answered. I queue the call with Dispatcher.BeginInvoke instead. Before queueing, I clear currentBindingTarget, so a following tick cannot detect the same movement and queue a second binding.

I put the check after the four pots have been handled. The pots that are already bound get their normal update on that tick, and the new binding takes effect from a later one. The prompt changes to say that moving works too, and the comments that describe binding as click-only need the same correction. Nothing new is stored, because the pending state and the baseline live only in memory.

A test should pin down a few things: the first tick after Bind never binds, a change of 8192 does not bind and 8193 does, the larger of two qualifying movements wins, and an inactive window leads to a fresh baseline. It should also confirm that one movement queues exactly one binding. On real hardware it is worth checking a controller that has not sent any report yet, since its first real readings might look like a jump from a default value.

@@ -2,8 +2,8 @@
  * A window that binds up to four potentiometers to six joystick axes, calibrates each one's raw
  * range and forwards scaled 0–100 values as calculator code through the WASim client. A 50 ms
  * DispatcherTimer polls the device, refreshes the raw axis readouts, normalises every bound pot
- * with its min/max and sends the result. Binding takes two clicks: a pot's Bind button sets
- * currentBindingTarget, then an axis button completes the binding. Bindings and ranges persist in
+ * with its min/max and sends the result. A pot's Bind button sets currentBindingTarget, then either
+ * moving an axis or clicking an axis button completes the binding. Bindings and ranges persist in
  * application settings, where -1 means unbound and a stored max of 0 reads back as 65535. The
  * flightSim string, taken from running process names and later from CommandBridge.FlightSim,
  * chooses which command each pot sends.
@@ -68,10 +68,22 @@
         private int pot4Min = 0, pot4Max = 65535;
 
         /// <summary>
-        /// The pot number (1–4) waiting for an axis click; while it is null, axis buttons do
-        /// nothing.
+        /// The pot number (1–4) waiting for an axis to be moved or clicked; while it is null, axis
+        /// buttons do nothing and movement is not watched.
         /// </summary>
         private int? currentBindingTarget = null;
+
+        /// <summary>
+        /// A raw change must exceed this to count as a deliberate move; it is an eighth of the
+        /// default 0–65535 range, well above sensor jitter.
+        /// </summary>
+        private const int AxisMoveThreshold = 8192;
+
+        /// <summary>
+        /// Raw axis readings that movement is measured against while a binding is pending; null
+        /// until the next tick captures them.
+        /// </summary>
+        private int[] bindingBaseline = null;
 
         /// <summary>
         /// Settings load before InitializeJoystick starts the timer, so the very first tick already
@@ -318,6 +330,7 @@
         /// For each bound pot: read the raw axis, normalise it with that pot's range, show it, then
         /// send it. The send happens on every tick even when the value has not changed. One
         /// exception ends the rest of that tick, so pots later in the sequence skip that round.
+        /// Last of all, a pending binding is completed if an axis has been moved.
         /// </summary>
         private void PollTimer_Tick(object sender, EventArgs e)
         {
@@ -365,6 +378,16 @@
                     Pot4Value.Text = val.ToString();
                     Pot4Progress.Value = val;
                     OnPot4ValueChanged(val);
+                }
+
+                int? movedAxis = FindMovedAxis(state);
+                if (movedAxis.HasValue)
+                {
+                    // Cleared first so the next tick cannot detect the same move again. The binding
+                    // is queued because it may open a dialog, which would stop polling from here.
+                    int potNumber = currentBindingTarget.Value;
+                    currentBindingTarget = null;
+                    Dispatcher.BeginInvoke(new Action(() => BindAxisToPotentiometer(potNumber, movedAxis.Value)));
                 }
             }
             catch (Exception ex)
@@ -417,13 +440,45 @@
         }
 
         /// <summary>
-        /// Only records the pending pot; clicking another Bind button before an axis replaces the
-        /// target.
+        /// Returns the axis that moved furthest beyond the threshold since the baseline, or null.
+        /// Movement counts only while a binding is pending and this window is active, so a dialog,
+        /// the tray or another program in front pauses it and forces a fresh baseline afterwards.
+        /// </summary>
+        private int? FindMovedAxis(JoystickState state)
+        {
+            if (!currentBindingTarget.HasValue || !IsActive)
+            {
+                bindingBaseline = null;
+                return null;
+            }
+
+            if (bindingBaseline == null)
+            {
+                bindingBaseline = new int[6];
+                for (int i = 0; i < bindingBaseline.Length; i++)
+                    bindingBaseline[i] = GetAxisValue(state, i);
+                return null;
+            }
+
+            int? movedAxis = null;
+            int largestMove = AxisMoveThreshold;
+            for (int i = 0; i < bindingBaseline.Length; i++)
+            {
+                int move = Math.Abs(GetAxisValue(state, i) - bindingBaseline[i]);
+                if (move > largestMove) { largestMove = move; movedAxis = i; }
+            }
+            return movedAxis;
+        }
+
+        /// <summary>
+        /// Only records the pending pot and drops the old baseline; clicking another Bind button
+        /// before an axis is chosen replaces the target.
         /// </summary>
         private void StartBinding(int potNumber)
         {
             currentBindingTarget = potNumber;
-            BindingStatusText.Text = $"CLICK AN AXIS TO BIND POT {potNumber}";
+            bindingBaseline = null;
+            BindingStatusText.Text = $"MOVE OR CLICK AN AXIS TO BIND POT {potNumber}";
             BindingStatusText.Foreground = System.Windows.Media.Brushes.Orange;
         }
 
